A property word can only be read today. The class takes a finished 64-bit number and decodes type, unit and flags from it, but code that wants a word with a given type and unit, or an existing word with one flag changed, has to shift and mask by hand and know the layout. Let callers build a property from its parts and derive one with a different type, unit or set of flags, with every other bit carried over. Values that do not fit their field must be refused rather than spill into neighbouring bits. Existing words must decode exactly as before.

The class is a one-way street at present. Its only instance state is `m_ulProperty`, the constructor assigns that field from a `UInt64`, and every getter pulls something out of it. Nothing goes the other way: if I hold a type, a unit and a few flags and want the matching word, I have to compute the number myself and hand it in finished.

That computation needs knowledge that lives only inside the getters. The type sits at shift 8 under a mask of 0x1F, the unit at shift 13 under 0x3F, and each flag getter repeats its own hexadecimal literal twice. Anyone composing a word elsewhere has to copy those numbers, and a wrong copy is silent, because every 64-bit value is accepted and decodes to something.

Take the word 0x4308. Today it decodes to type 3, unit 2 and `bCanWrite` true. Suppose I want the same property with type 5. The tempting shortcut is to OR 5 << 8 onto it, which gives 0x4708, and that decodes to type 7, because the old type bits are still there. The right answer needs the field cleared first: 0x4308 without its type bits is 0x4008, and with 0x500 it becomes 0x4508. With the new `WithTyp`, that is the result, and unit 2 and the write flag survive.

Overflow is the second trap. A type value of 32 shifted by 8 is 0x2000, which is the lowest bit of the unit. A unit value of 64 shifted by 13 is 0x80000, which is bit 19 and belongs to no field at all, and a unit of 128 lands on 0x100000, which is the `bPush_AVSel` flag. So composing has to check the value before it shifts. I compare against the unshifted mask and throw `ArgumentOutOfRangeException` when the value is larger, so 31 is the last type and 63 the last unit that pass.

Masking an oversized value down quietly would be the other option. I reject it because type 32 would then become type 0 with no sign that anything went wrong, and this class is the one place that knows the limit. The check is on width only. I do not ask whether the enum names the value, because the getters also cast any number in the field to the enum without asking, and the writing side should accept what the reading side can return.

For the shape of the interface I could add setters to the existing properties. I prefer not to. The word is fixed once the constructor has run, and a `Property` is handed out by reference: `Param` exposes its own through `oProperty`. A setter would let any reader of a parameter change that parameter's access flags in place. Methods that return a new `Property` leave the holder's instance alone, and a caller who wants the change to take effect has to store the result deliberately.

The flags need a name that callers can pass. Eleven booleans in a constructor would be unreadable and easy to swap, so I add a nested `[Flags]` enum, `PropertyFlags`, with one member per flag getter and the bit values taken from those getters. Nesting it keeps it next to the layout it describes and avoids claiming another name in the namespace. Its base type is `ulong`, so it converts to the word without any widening surprises.

Once the enum exists, leaving the literals in the getters would mean two descriptions of the same layout. I therefore route all eleven flag getters through one private `IsSet`, which does the same AND and equality test they do now, and let `oTyp` and `oUnit` use the shared shift and mask constants. For 0x4308, `bCanWrite` is (0x4308 & 0x08) == 0x08 both before and after, and `oTyp` is 3 both ways. The example comments above the type and unit getters remain correct, so they stay.

A cast can put any number into a flags enum, so the flag methods need a guard of their own. `(PropertyFlags)0x100` would otherwise turn on the lowest type bit through the flag door. `CheckFlags` refuses anything outside 0x7000FF, which is bits 0 to 7 together with 20 to 22. Setting and clearing are two methods, `WithFlags` and `WithoutFlags`, because a call with a bare true or false at the end reads poorly. Passing `None` to either returns an equal word.

Bits this class does not interpret deserve care. Bit 19 and bits 23 to 63 have no getter, yet `ulProperty` returns them, and `Param` copies a property through exactly that value. They may carry meaning for whoever supplied the word, so deriving must not drop them. Each method clears only its own field: 0x84308 with the password flag set becomes 0x84348, and bit 19 is still there. The new constructor starts from the flags alone, so in a freshly built word those bits are zero.

Compatibility is straightforward. The `UInt64` constructor keeps its signature and still accepts any number unchecked, which matters because `Param` feeds it the value from its info object and must not start failing on unusual words. The new constructor takes three arguments, so no existing call can bind to it by accident. It chains to the old one, so there is still a single place that assigns the field.

The class carries `[System.Serializable]`, so I watch the instance state. Constants and a nested enum are not instance fields, `m_ulProperty` keeps its name and type, and the serialized content of an instance should therefore be the same as now. That is also a reason for not storing the type, unit and flags as separate decoded members: it would alter what is written and create a second truth beside the word.

The class summary only says that it decodes, so it has to mention composing and the fact that an instance does not change. I keep the bit ranges in it, since they are still the quickest overview of the layout.

A test should pin the reading side first: each single flag bit turns on exactly its own getter, and 0x4308 gives type 3, unit 2 and write access. For composing, building from type 3, unit 2 and `CanWrite` must yield 0x4308, `WithTyp` with 5 must yield 0x4508, and `WithoutFlags` with `CanWrite` must yield 0x4300, with the source instance still holding 0x4308 each time. Then come the edges: type 31 and unit 63 pass, type 32, unit 64 and flag value 0x100 throw, and a word with bit 19 or bit 63 set keeps it through every derivation.

@@ -3,8 +3,9 @@
 namespace GartarioWCFLibrary.Model
 {
     /// <summary>
-    /// Decodes a 64-bit property word: bits 0-7 are single flags, bits 8-12 the type, bits 13-18
-    /// the unit, and bits 20-22 further flags.
+    /// Decodes and composes a 64-bit property word: bits 0-7 are single flags, bits 8-12 the type,
+    /// bits 13-18 the unit, and bits 20-22 further flags. An instance never changes its word; the
+    /// With... methods return a new Property and carry all other bits along.
     /// </summary>
     [System.Serializable]
     public class Property
@@ -15,6 +16,45 @@
 
         #endregion
 
+        #region Bitlayout
+
+        // The masks of type and unit are unshifted, so each one is also the largest value that
+        // fits into its field.
+        private const int TYP_SHIFT = 8;
+        private const UInt64 TYP_MASK = 0x1FUL;
+        private const int UNIT_SHIFT = 13;
+        private const UInt64 UNIT_MASK = 0x3FUL;
+
+        // All bits that are named in PropertyFlags.
+        private const UInt64 FLAG_MASK = 0x7000FFUL;
+
+        /// <summary>
+        /// Die einzelnen Flags einer Property an ihrer Bitposition im Property-Wort.
+        /// </summary>
+        [Flags]
+        public enum PropertyFlags : ulong
+        {
+            None = 0x00UL,
+            Exception = 0x01UL,
+            DisplayEth = 0x02UL,
+            DisplayLCD = 0x04UL,
+            CanWrite = 0x08UL,
+            ActualValue = 0x10UL,
+            Internal = 0x20UL,
+            Password = 0x40UL,
+            NotFromDevice = 0x80UL,
+            Push_AVSel = 0x100000UL,
+            AV_Not_In_LBA = 0x200000UL,
+            Read_Only_In_File = 0x400000UL
+        }
+
+        private bool IsSet(PropertyFlags eFlag)
+        {
+            return ((m_ulProperty & (UInt64)eFlag) == (UInt64)eFlag);
+        }
+
+        #endregion
+
         #region Properties
         public UInt64 ulProperty
         {
@@ -23,54 +63,54 @@
 
         public bool bException
         {
-            get { return ((m_ulProperty & 0x01UL) == 0x01UL); }
+            get { return IsSet(PropertyFlags.Exception); }
         }
 
         public bool bDisplayEth
         {
-            get { return ((m_ulProperty & 0x02UL) == 0x02UL); }
+            get { return IsSet(PropertyFlags.DisplayEth); }
         }
 
         public bool bDisplayLCD
         {
-            get { return ((m_ulProperty & 0x04UL) == 0x04UL); }
+            get { return IsSet(PropertyFlags.DisplayLCD); }
         }
 
         public bool bCanWrite
         {
-            get { return ((m_ulProperty & 0x08UL) == 0x08UL); }
+            get { return IsSet(PropertyFlags.CanWrite); }
         }
 
         public bool bActualValue
         {
-            get { return ((m_ulProperty & 0x10UL) == 0x10UL); }
+            get { return IsSet(PropertyFlags.ActualValue); }
         }
 
         public bool bInternal
         {
-            get { return ((m_ulProperty & 0x20UL) == 0x20UL); }
+            get { return IsSet(PropertyFlags.Internal); }
         }
 
         public bool bPassword
         {
-            get { return ((m_ulProperty & 0x40UL) == 0x40UL); }
+            get { return IsSet(PropertyFlags.Password); }
         }
 
         public bool bNotFromDevice
         {
-            get { return ((m_ulProperty & 0x80UL) == 0x80UL); }
+            get { return IsSet(PropertyFlags.NotFromDevice); }
         }
 
         public PropertyTyp oTyp
         {
             // Five bits give type values 0-31. Example: 0x0300 yields (0x0300 >> 8) & 0x1F = 3.
-            get { return (PropertyTyp)((m_ulProperty >> 8) & 0x1F); }
+            get { return (PropertyTyp)((m_ulProperty >> TYP_SHIFT) & TYP_MASK); }
         }
 
         public PropertyUnit oUnit
         {
             // Six bits give unit values 0-63. Example: 0x4000 yields (0x4000 >> 13) & 0x3F = 2.
-            get { return (PropertyUnit)((m_ulProperty >> 13) & 0x3F); }
+            get { return (PropertyUnit)((m_ulProperty >> UNIT_SHIFT) & UNIT_MASK); }
         }
 
         /// <summary>
@@ -80,7 +120,7 @@
         /// </summary>
         public Boolean bPush_AVSel
         {
-            get { return ((m_ulProperty & 0x100000UL) == 0x100000UL); }
+            get { return IsSet(PropertyFlags.Push_AVSel); }
         }
         /// <summary>
         /// Property Accesslevel not in LBA (AV_Not_In_LBA) Flag
@@ -88,14 +128,14 @@
         /// </summary>
         public Boolean bAV_Not_In_LBA
         {
-            get { return ((m_ulProperty & 0x200000UL) == 0x200000UL); }
+            get { return IsSet(PropertyFlags.AV_Not_In_LBA); }
         }
         /// <summary>
         /// Property read only in file (Read_Only_In_File) Flag
         /// Ist dieses Flag gesetzt, wird der Wert der AV NICHT in den TUNER geschrieben. Es wird AUSSCHLIESSLICH
         /// der Wert aus der Datei Referenzdatei verwendet.
         /// </summary>
-        public Boolean bRead_Only_In_File { get { return ((m_ulProperty & 0x400000UL) == 0x400000UL); } }
+        public Boolean bRead_Only_In_File { get { return IsSet(PropertyFlags.Read_Only_In_File); } }
 
         #endregion
 
@@ -107,6 +147,17 @@
         public Property(UInt64 ulProperty)
         {
             m_ulProperty = ulProperty;
+        }
+
+        /// <summary>
+        /// Erzeugt eine Property aus Typ, Unit und Flags. Alle übrigen Bits sind 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Ein Wert passt nicht in sein Bitfeld.</exception>
+        public Property(PropertyTyp oTyp, PropertyUnit oUnit, PropertyFlags eFlags)
+            : this(ReplaceField(
+                ReplaceField(CheckFlags(eFlags, "eFlags"), (UInt64)oTyp, TYP_MASK, TYP_SHIFT, "oTyp"),
+                (UInt64)oUnit, UNIT_MASK, UNIT_SHIFT, "oUnit"))
+        {
         }
 
         #endregion
@@ -139,6 +190,62 @@
 
         #endregion
 
+        #region Zusammensetzen
+
+        /// <summary>
+        /// Liefert eine neue Property mit dem übergebenen Typ, alle anderen Bits bleiben erhalten.
+        /// </summary>
+        public Property WithTyp(PropertyTyp oNewTyp)
+        {
+            return new Property(ReplaceField(m_ulProperty, (UInt64)oNewTyp, TYP_MASK, TYP_SHIFT, "oNewTyp"));
+        }
+
+        /// <summary>
+        /// Liefert eine neue Property mit der übergebenen Unit, alle anderen Bits bleiben erhalten.
+        /// </summary>
+        public Property WithUnit(PropertyUnit oNewUnit)
+        {
+            return new Property(ReplaceField(m_ulProperty, (UInt64)oNewUnit, UNIT_MASK, UNIT_SHIFT, "oNewUnit"));
+        }
+
+        /// <summary>
+        /// Liefert eine neue Property, in der die übergebenen Flags zusätzlich gesetzt sind.
+        /// </summary>
+        public Property WithFlags(PropertyFlags eFlags)
+        {
+            return new Property(m_ulProperty | CheckFlags(eFlags, "eFlags"));
+        }
+
+        /// <summary>
+        /// Liefert eine neue Property, in der die übergebenen Flags gelöscht sind.
+        /// </summary>
+        public Property WithoutFlags(PropertyFlags eFlags)
+        {
+            return new Property(m_ulProperty & ~CheckFlags(eFlags, "eFlags"));
+        }
+
+        private static UInt64 ReplaceField(UInt64 ulWord, UInt64 ulValue, UInt64 ulMask, int iShift, String sParamName)
+        {
+            // A larger value would spill into the bits of the next field.
+            if (ulValue > ulMask)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, ulValue, "Der Wert passt nicht in das Bitfeld der Property.");
+            }
+            return (ulWord & ~(ulMask << iShift)) | (ulValue << iShift);
+        }
+
+        private static UInt64 CheckFlags(PropertyFlags eFlags, String sParamName)
+        {
+            // A cast can smuggle type, unit or unnamed bits into the enum.
+            if (((UInt64)eFlags & ~FLAG_MASK) != 0)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, eFlags, "Der Wert enthält Bits, die keine Flags der Property sind.");
+            }
+            return (UInt64)eFlags;
+        }
+
+        #endregion
+
         #region Casting
 
         /// <summary>
